The tentacle enemy always spawns exactly one tentacle under the player and two more at fully random spots on its platform. Those two often land on top of each other or right beside the one under the player, so a volley can look like a single tentacle. Volleys also repeat back to back for as long as the player stays on the platform. Designers want to set how many extra tentacles a volley has and keep them spread out when the platform is wide enough. They also want an optional pause after each volley. With the default settings the enemy should still fire one under-player tentacle plus two others.

Today `Attack` waits `time` seconds and checks the player's range again with `CalculaterPos`. If the player is still there, it calls `Instantiate` three times in a row. The first tentacle goes at the player's x, with its base placed from the platform y plus the tentacle collider height minus 0.3. The other two take `RandomPos()`, which draws x uniformly from `startX` to `startX + sizeX` and uses the same height with 0.4 taken off. After each spawn the clone gets its `ojbE8` component's `minion` set to `this`, so a dying tentacle can call back into `NewPos`. Then `IsAttack` goes back to false.

There are two weaknesses. First, the two random draws know nothing about each other or about the player's position, so nothing stops them from stacking. Take a platform at x=10 with width 4 and the player at 11. The current code can give 11.1 and 11.2, which puts three tentacles within 0.2 units, and the volley reads as one. Second, the number of extra tentacles is fixed by copy-pasted code. Setting another count means writing a third near-identical block of spawn and `minion` assignment.

The rate of volleys follows from the flag handling. `IsAttack` is cleared right after the spawn, so the next `Update` that finds the player in range starts a new `Attack` straight away. While the player stands still, volleys come every `time` seconds and the designer has no way to space them out without also delaying the first one.

I'll add three public fields. `randomTentacles` defaults to 2, `minSpacing` is a distance in world units, and `cooldown` defaults to 0. I'll also add a private constant for how many draws each random spot may try. A count of 2 together with a zero cooldown keeps today's volley size and rate for anyone who leaves the prefab alone. Spacing is the one behaviour change the defaults bring in on purpose, because it is the point of the work. Setting `minSpacing` to 0 brings back the old uniform draw exactly: the first candidate always passes a gap check of at least 0.

The spawn-and-wire step moves into a small `SpawnTentacle(Vector2)` helper. That way the under-player tentacle and every random one go through the same `Instantiate` call and the same `minion = this` assignment. Without this, the loop would need its own copy of the wiring, and a future change to it could miss one path. The under-player spawn keeps its 0.3 offset, and `RandomPos` keeps its 0.4 offset, so heights stay as they are.

For the spacing I keep a `List<float>` of the x values already used in the current volley, starting with the player's x. `RandomPos` now takes that list. It draws up to `spacingTries` candidates and accepts the first whose distance to the nearest used x is at least `minSpacing`. If none of them qualifies, it returns the candidate with the largest such distance. A plain uniform draw over a smaller range, for example cutting the player's zone out of the interval, would be simpler for one tentacle. It gets awkward once several exclusion zones pile up, and it has no clean answer when the platform is too narrow. The best-of-N fallback always returns something inside the platform range and never loops forever, so nothing changes about where tentacles can appear at all.

`System.Collections.Generic` is already imported, so the list needs no new using. `Mathf.Abs` and `Mathf.Min` come from UnityEngine, which the file already uses. The old parameterless `RandomPos()` is private and `Attack` is its only caller, so I can replace its signature without breaking anything outside the class. The comment in `Attack` saying that `CalculaterPos` refreshes `startX` and `sizeX` for `RandomPos` stays true, because the random draws still read those fields after that call.

Back to the example: platform at 10, width 4, player at 11, `minSpacing` 0.6. A candidate at 11.1 has a gap of 0.1 and is rejected. A following candidate at 13.0 has a gap of 2.0 and is accepted, and 13.0 is added to the list. The next tentacle must then be at least 0.6 from both 11 and 13, so a draw at 12.5 is refused while 10.2 or 12.0 pass. On a narrow platform with width 0.5, no point can be 0.6 from the player, so every try fails the threshold. The helper then returns whichever of its draws lies farthest from the player and from the earlier tentacle, which is still better than a blind draw.

Edge cases: a negative or zero `randomTentacles` just skips the loop, leaving the single under-player tentacle. The nearest-gap helper starts from `float.MaxValue`, but the list always holds at least the player's x when `RandomPos` is called, so the value it returns is finite. The first try always beats the starting best gap of -1. That means `bestX` is always a real drawn candidate and never the `startX` placeholder.

The cooldown wait goes inside the `CalculaterPos()` branch, right after the spawns. It applies only when a volley actually fired. If the player left during the wind-up, `IsAttack` clears immediately as before, and the enemy can react to the player coming back after the usual `time` delay. With the default cooldown of 0 the extra `yield` is skipped entirely, so the volley rhythm stays exactly as it is today.

The class header comment says the enemy spawns three tentacles, one under the player and two at random spots. I'll rewrite it to describe the configurable count, the spacing and the optional pause. The behaviour of `NewPos`, the full-health rule while off the ground and the range check are untouched, and their descriptions stay. Public names other files rely on do not change: `minion` on `ojbE8` is still assigned and `NewPos` keeps its signature. The test helper builds the enemy through `Foe<Enmity8>(5, 1.15f)` and only gains new serialized fields with defaults, so it keeps compiling.

A test should pin down several things. With the default count, a volley produces exactly three tentacles, each with `minion` pointing back at the enemy. On a platform several times wider than `minSpacing`, every pair of tentacle x values is at least `minSpacing` apart. With `minSpacing` set to 0, positions still fall within `startX` to `startX + sizeX`. On a platform narrower than the spacing the volley still spawns all tentacles inside the range. Finally, with a positive `cooldown`, no second volley starts before `time + cooldown` has passed.

@@ -1,7 +1,10 @@
 /*
  * An enemy bound to one ground platform that attacks with tentacles. While the player stands over
- * the platform it keeps running the Attack coroutine. After a delay this spawns three tentacles,
- * one under the player and two at random spots on the platform. Each tentacle holds a reference
+ * the platform it keeps running the Attack coroutine. After a delay this spawns one tentacle under
+ * the player and randomTentacles more (two by default) at random spots on the platform. The random
+ * spots try to keep at least minSpacing from each other and from the first tentacle; on a platform
+ * too narrow for that they take the widest gap found. An optional cooldown pauses the enemy after
+ * each volley. Each tentacle holds a reference
  * back to this enemy. Until the enemy touches ground its health is kept full. NewPos, called by a
  * dying tentacle, lowers it slightly only during that time.
  */
@@ -19,6 +22,13 @@
     public Transform bottom;
     public LayerMask mask_ground;
     public float time = 0.5f;
+    // Tentacles placed at random spots in each volley, besides the one under the player.
+    public int randomTentacles = 2;
+    // Wanted distance between tentacles of one volley; 0 gives a plain uniform draw.
+    public float minSpacing = 0.6f;
+    // Extra pause after a volley before the next wind-up may start.
+    public float cooldown = 0f;
+    private const int spacingTries = 8;
     private EnmitysHealth eh;
     private float sizeX,startX;
     private bool IsNewPos = true;
@@ -85,21 +95,65 @@
         {
            // The tentacle's collider height is added to the platform y, so its base sits near the
            // ground surface.
-           GameObject clone = Instantiate(tentacles,
-                new Vector2(Player.transform.position.x,
-                ground.transform.position.y + tentacles.GetComponent<BoxCollider2D>().size.y - 0.3f),
-                tentacles.transform.rotation) as GameObject;
-            clone.GetComponent<ojbE8>().minion = this;
-            GameObject clone1 = Instantiate(tentacles, RandomPos(), tentacles.transform.rotation) as GameObject;
-            clone1.GetComponent<ojbE8>().minion = this;
-            GameObject clone2 = Instantiate(tentacles, RandomPos(), tentacles.transform.rotation) as GameObject;
-            clone2.GetComponent<ojbE8>().minion = this;
+           float playerX = Player.transform.position.x;
+           SpawnTentacle(new Vector2(playerX,
+                ground.transform.position.y + tentacles.GetComponent<BoxCollider2D>().size.y - 0.3f));
+           // Every x already taken in this volley, so the random tentacles keep apart from each
+           // other and from the one under the player.
+           List<float> used = new List<float>();
+           used.Add(playerX);
+           for (int i = 0; i < randomTentacles; i++)
+           {
+               Vector2 pos = RandomPos(used);
+               used.Add(pos.x);
+               SpawnTentacle(pos);
+           }
+           // The pause only follows a volley that was actually fired.
+           if (cooldown > 0f)
+           {
+               yield return new WaitForSeconds(cooldown);
+           }
         }
         IsAttack = false;
     }
 
-    private Vector2 RandomPos()
+    private void SpawnTentacle(Vector2 pos)
     {
-        return new Vector2(Random.Range(startX,startX+sizeX),ground.transform.position.y + tentacles.GetComponent<BoxCollider2D>().size.y - 0.4f);
+        GameObject clone = Instantiate(tentacles, pos, tentacles.transform.rotation) as GameObject;
+        clone.GetComponent<ojbE8>().minion = this;
+    }
+
+    // Draws up to spacingTries spots on the platform and takes the first one at least minSpacing
+    // from every used x; if none is, it takes the spot farthest from its nearest neighbour.
+    private Vector2 RandomPos(List<float> used)
+    {
+        float bestX = startX;
+        float bestGap = -1f;
+        for (int i = 0; i < spacingTries; i++)
+        {
+            float x = Random.Range(startX, startX + sizeX);
+            float gap = NearestGap(x, used);
+            if (gap >= minSpacing)
+            {
+                bestX = x;
+                break;
+            }
+            if (gap > bestGap)
+            {
+                bestX = x;
+                bestGap = gap;
+            }
+        }
+        return new Vector2(bestX,ground.transform.position.y + tentacles.GetComponent<BoxCollider2D>().size.y - 0.4f);
+    }
+
+    private float NearestGap(float x, List<float> used)
+    {
+        float gap = float.MaxValue;
+        foreach (float u in used)
+        {
+            gap = Mathf.Min(gap, Mathf.Abs(x - u));
+        }
+        return gap;
     }
 }
